The podium scene gives away the whole result at once. All three avatars are already standing on their steps, animating, in the first frame, and nothing changes until the scene ends, so there is no build-up to the winner.

Present the places one after another instead: third, then second, then the winner, each coming up onto their step while the camera moves. Everyone should be in place well before the scene finishes, and the scene should last as long as it does now. If a place has no avatar, the others should not wait for it.

The podium scene is static today. PlaceAvatarInPodium sets each avatar to its step offset plus mCenter while the scene is being built, and Update afterwards only moves the camera and advances the animations. The avatars' positions never change again. The player therefore sees first, second and third together from the first frame, and the rest of the scene adds no information. That is the cause of the flatness: position is decided once, and nothing ties it to how far the scene has got.

The scene already has a clock I can use. Update ends by comparing mCamera.GetPercentCompleted() with 0.4f, so the camera's completed fraction decides when the podium is over. I hang the entrances on that same fraction rather than accumulating elapsed time. A separate timer would need a duration in seconds that fits the camera's speed, and anyone who later retunes the camera could leave the winner arriving after the scene has closed. With fractions, the entrances and the end stay in proportion.

The timeline is small. The first entrance starts at 0.04, each following one starts 0.08 later, and each takes 0.06. With three avatars, third place rises from 0.04 to 0.10, second from 0.12 to 0.18 and the winner from 0.20 to 0.26. That leaves 0.14 of the camera's move with the full podium on view before the limit of 0.4, which keeps its value and its strict comparison and only gains a name.

For the entrance itself I have the avatar rise through its step from below the ground. The cars are already put away with HideUnderground, so keeping something out of sight under the track fits how this scene works. Toggling visibility would be the other way, but I would have to check whether the avatar model supports it, and a sudden pop looks poorer than a rise anyway. SetPosition is already used on these avatars and is all I need. The rise slows towards the top, because the remaining depth falls with the square of the remaining fraction, so the avatar settles on the step instead of stopping dead.

The hidden depth is 3.5 units below the step. The winner's step is 1.0 above the centre, so the winner waits with its position at 2.5 below it, second place at 2.8 below and third at 3.1 below. I am inferring that the centre lies at ground level and that an avatar is shorter than 2.5 units, which the step heights make likely. It still has to be checked on screen, since a taller avatar would show its head through the track before its turn.

Storage has to change with this. mAvatars is a list filled by Add, so an avatar's index in it is its order of arrival, not its place. The constructor checks DetachAvatar's result for null, so a spot can be empty: if the winner has no avatar, second place sits at index 0. That is harmless while the loop only advances animations, but it would send second place to the winner's step as soon as Update sets positions. I keep an array with one slot per place instead, where a missing avatar is simply null. The offsets move to class level, because both the initial placement and Update now need them.

Empty spots must not cost time either. Update walks from third place to first and moves the next entrance on only after it has handled an avatar that exists. With two avatars, first and second, second place starts at 0.04 and the winner at 0.12. A lone winner starts at 0.04. Using fixed slots per place would be a little simpler, but a lone winner would then leave the player looking at an empty podium until 0.20.

Take a full podium with the camera at 0.15. Under the present lines the heights above the centre are 1.0, 0.7 and 0.4 for first, second and third, as they are at every other moment. Under the new lines third has finished and stands at 0.4. Second is halfway through its entrance, so a quarter of the depth, 0.875, remains and it is at -0.175. The winner has not started and waits at -2.5. At 0.30 all three are at 1.0, 0.7 and 0.4, exactly the present picture.

The avatars also need their hidden position while the scene is being built, otherwise a frame drawn before the first Update could flash the full podium. The initial placement therefore uses the same calculation with an entrance of zero. I go on advancing every avatar's animation each frame, including those still waiting, so the model is treated just as it is now and is already moving when it appears. CRace only acts on the result of Update, and that result follows the same condition as before.

A test should pin the positions at a few camera fractions: all hidden just after construction, the mixed state at 0.15, and everyone on their step from 0.26 onwards. It should also cover a missing winner, with second place ending on its own step at -1.2 and 0.7, and a single avatar entering at 0.04. Last, Update should still return true just under 0.4 and false at 0.4.

@@ -1,8 +1,9 @@
 /*
  * Builds the post-race podium scene. The constructor makes the given intro camera the scene's
  * first camera, resets it about a point 1.5 units above the centre, places the podium model, hides
- * every driver's car and puts the first three drivers' avatars on the podium with their own
- * animations. Update advances the camera and avatar animations and returns true while the camera's
+ * every driver's car and keeps the first three drivers' avatars below the podium, playing their own
+ * animations. Update advances the camera and avatar animations, raises the avatars onto their steps
+ * one after another, third place first and the winner last, and returns true while the camera's
  * completed fraction is below 0.4.
  */
 using Framework;
@@ -13,7 +14,24 @@
 
 public class CPodium
 {
-    CArray<CAvatarModel> mAvatars;
+    const int PODIUM_PLACES = 3;
+
+    // Timeline of the scene, in fractions of the camera's completed move. With three avatars the
+    // winner is in place at 0.26, which leaves time to see the full podium.
+    const float FIRST_ENTRANCE = 0.04f;
+    const float ENTRANCE_INTERVAL = 0.08f;
+    const float ENTRANCE_LENGTH = 0.06f;
+    const float SCENE_END = 0.4f;
+
+    // How far below its step an avatar waits, enough to be out of sight under the ground.
+    const float HIDDEN_DEPTH = 3.5f;
+
+    // note the order here - the camera looks out from the podium for the 3 ranking positions;
+    // real order is as follows: 0(top), 1 (left), 2 (right) -- _not_ 0 (left), 1 (middle), 2 (right) as expected
+    static readonly TVector3[] PLACE_OFFSETS = { new TVector3(0.0f, 1.0f, 0.0f), new TVector3( -1.2f, 0.7f, 0.0f), new TVector3( 1.2f, 0.4f, 0.0f ) };
+
+    // Indexed by place; null where the spot is empty.
+    CAvatarModel[] mAvatars;
 
     TVector3 mCenter;
     CIntroCamera mCamera;
@@ -21,7 +39,7 @@
 
     public CPodium(CArray<CDriver> drivers, TVector3 center, CScene scene, CIntroCamera cam )
     {
-        mAvatars = new CArray<CAvatarModel>();
+        mAvatars = new CAvatarModel[ PODIUM_PLACES ];
         mCenter = center;
         mCamera = cam;
 
@@ -42,9 +60,9 @@
 
             car.HideUnderground();
 
-            if ( i < 3 )
+            if ( i < PODIUM_PLACES )
             {
-                // Put avatars on the podium for the first three drivers.
+                // Make the avatars of the first three drivers ready for their entrance.
                 CAvatarModel avatar = car.DetachAvatar();
 
                 if ( avatar != null )
@@ -60,24 +78,33 @@
     {
         mCamera.Update(elapsed);
 
-        for( int i=0; i<mAvatars.Size(); i++ )
+        float completed = mCamera.GetPercentCompleted();
+        float entrance = FIRST_ENTRANCE;
+
+        // Third place enters first and the winner last; an empty spot takes no turn.
+        for( int place = PODIUM_PLACES - 1; place >= 0; --place )
         {
-            mAvatars.Get(i).UpdateAnimation(elapsed, true );
+            CAvatarModel avatar = mAvatars[ place ];
+
+            if ( avatar != null )
+            {
+                avatar.SetPosition(GetAvatarPosition(place, ( completed - entrance ) / ENTRANCE_LENGTH));
+                avatar.UpdateAnimation(elapsed, true );
+                entrance += ENTRANCE_INTERVAL;
+            }
         }
 
-        return mCamera.GetPercentCompleted() < 0.4f;
+        return completed < SCENE_END;
     }
     
     void PlaceAvatarInPodium(CAvatarModel avatar, int index)
     {
-        // note the order here - the camera looks out from the podium for the 3 ranking positions;
-        // real order is as follows: 0(top), 1 (left), 2 (right) -- _not_ 0 (left), 1 (middle), 2 (right) as expected
-        TVector3[] offset = { new TVector3(0.0f, 1.0f, 0.0f), new TVector3( -1.2f, 0.7f, 0.0f), new TVector3( 1.2f, 0.4f, 0.0f ) };
-        // Indexed by place like offset: 0 celebrates, 1 waves, 2 claps; the constructor passes
-        // only 0 to 2.
+        // Indexed by place like PLACE_OFFSETS: 0 celebrates, 1 waves, 2 claps; the constructor
+        // passes only 0 to 2.
         AvatarAnimationPreset[] animations = { AvatarAnimationPreset.Celebrate, AvatarAnimationPreset.Wave, AvatarAnimationPreset.Clap };
 
-        avatar.SetPosition(offset[ index ] + mCenter);
+        // Hidden until Update brings the avatar up.
+        avatar.SetPosition(GetAvatarPosition(index, 0.0f));
         avatar.SetRotation(new TAngle3(180.0f, 0.0f, 0.0f, true));
 
         avatar.RemoveCustomAnimation();
@@ -87,8 +114,27 @@
         avatar.PlayDefaultAnimation( animations[ index ] );
 
 
-        // Kept so that Update advances its animation every frame.
-        mAvatars.Add(avatar);
+        // Kept by place so that Update raises it onto its own step and advances its animation.
+        mAvatars[ index ] = avatar;
+    }
+
+
+    // Position for a place when the given fraction of its entrance is done: 0 or less is hidden,
+    // 1 or more is on the step. The rise slows down towards the top.
+    TVector3 GetAvatarPosition(int place, float entered)
+    {
+        if ( entered < 0.0f )
+        {
+            entered = 0.0f;
+        }
+        else if ( entered > 1.0f )
+        {
+            entered = 1.0f;
+        }
+
+        float remaining = 1.0f - entered;
+
+        return PLACE_OFFSETS[ place ] + mCenter + new TVector3( 0.0f, -HIDDEN_DEPTH * remaining * remaining, 0.0f );
     }
 
 }
